When a module test fails, the failure says almost nothing about what the server answered. A statistic check that finds two groups instead of one, a tree whose root has no children key, or a status code of 0 where 1 was expected all end in a bare assertion or cast error. The response body and the unique values the test used are lost. For the Jhsy statistic, certificate status, stock tree and Hjyy tree tests, each failure should carry those response bodies and unique values, so the cause can be found without rerunning against a debugger. No check may become weaker.

These tests drive the Jhsy, Cszm, Yfxx and Hjyy routes and assert on the shape of what comes back. Many assertions reach into nested JSON: `((JArray)Api.Ok("Jhsy/jbxxTj", ...)).Single()["sl"]`, `.Single()["children"]` on the Yfxx tree, `.Single()["children"].Single()["mc"]` on the Hjyy tree, and `(int)Api.Post(...)["code"]` for the certificate routes. The response object exists only inside the expression and is thrown away once the assertion fails.

That is the diagnostic gap. Suppose `Jhsy/jbxxTj` returns two groups for the xm. `Single()` then throws an InvalidOperationException saying the sequence has more than one element, and nothing shows what those elements were. If a group lacks `sl`, the explicit int conversion of a missing token fails with an exception that names no route. If `Cszm/cszmZfSave` with id "none" answers code 0, Assert.Equal reports only expected 1 and actual 0, without the message field the server probably sent with it. The values from `Api.Unique` are never printed either. Every test keys its records on them, so there is no way to find the stored rows afterwards.

xunit already offers the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result, where runners show it alongside a failure. This needs `using Xunit.Abstractions;`, which belongs to the xunit package the file already uses. No new dependency is involved. I add the using, a readonly `output` field and a constructor that stores it.

The core piece is a small generic pass-through, `Trace<T>(string label, T value)`. It writes one line of the form `label: text` and returns the same value it was given. Because the return type is exactly the argument's type, I can wrap a call where it stands. `(string)Trace("Jhsy/Save", Api.Ok(...))["id"]` indexes and casts exactly as before. `(JArray)Trace(...)` casts the same token. Assert.Single and Assert.Empty receive the same collection object. No assertion is rewritten, weakened or reordered.

For the text, I print JTokens with `Formatting.None`, so a whole statistic array or tree fits on one line. Strings print as they are. Any other IEnumerable, which covers whatever `Api.Rows` returns if it is not itself a JToken, is joined with commas inside brackets. Everything else goes through `Convert.ToString`, which turns null into an empty string rather than throwing. The string check comes before the IEnumerable check so a string is not split into characters. Printing a collection enumerates it once before the assertion does. `Api.Rows` probably returns a materialised array from a single request, so a second enumeration should not send a second request. That still has to be confirmed if Rows ever becomes lazy.

I considered switching to `Assert.True(condition, message)` with the body in the message. That would replace precise xunit failures such as "Expected 2, Actual 1" and the collection-size reports with a generic false. That is a loosening of the diagnostics I want to improve, so the assertions stay as they are and the context goes to the output.

The scope follows where the information is lost. In the personal Jhsy test, I log xm and trace the save, both list calls and the statistic. In the certificate test, I trace issuing, voiding, the refused void and both stock checks, and log zmbh. In the Yfxx stock test, I log zu and trace both tree reads and the auto-create result, whose count of 2 depends on the server splitting "a,b". In the combined Jhsy and Hjyy test, I log zu and trace `zxtj` and `fxysXmTree`. The Dpsc and Gzzd tests fall outside the four named in the task, so they stay as they are.

Labels are the route names, with a suffix where one route is called twice in a test, as in "Jhsy/grxxList after delete" and "Yfxx/yfxxKcTree after delete". A reader can then tell the state before and after a delete apart. The unique values are written as `xm = ...`, `zu = ...` and `zmbh = ...` right after they are generated, so they appear even if the very first call fails.

Here are two examples. In the combined test, if the second `Jhsy/Save` landed in a different group, `zxtj` would hold two groups. Today that yields a bare "more than one element" exception. With tracing, the output first shows `zu = ` followed by the generated value, then `Jhsy/Save`-free lines up to `Jhsy/zxtj: ` followed by the compact array holding both groups and their `sl` values. The same exception follows, now with its cause visible. For `Cszm/kcbCheck` returning code 1, the output holds `zmbh = ` with the number, then a `Cszm/kcbCheck: ` line with the full body, while Assert.Equal still reports expected 0 and actual 1.

Passing tests behave the same. Every call is made in the same order with the same arguments, and the only added effect is written output. A good check of the change is that all six tests still pass. A deliberately broken expectation, such as asserting 3 for `sl`, should then show the traced statistic body in the failure output.

@@ -7,37 +7,66 @@
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ModuleTests
 {
+    // Output written here is attached to the test result, so a failing assertion comes with the
+    // unique values the test was keyed on and the exact responses it looked into.
+    private readonly ITestOutputHelper output;
+
+    public ModuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes what a route returned under a short label and hands the same value back, so a call
+    // can be wrapped where it stands without changing what the assertion receives.
+    private T Trace<T>(string label, T value)
+    {
+        string text;
+        if (value is JToken token)
+            text = token.ToString(Newtonsoft.Json.Formatting.None);
+        else if (value is string s)
+            text = s;
+        else if (value is System.Collections.IEnumerable items)
+            text = "[" + string.Join(",", items.Cast<object>()) + "]";
+        else
+            text = Convert.ToString(value);
+        output.WriteLine($"{label}: {text}");
+        return value;
+    }
+
     [Fact]
     public void Jhsy_personal_record_and_statistic()
     {
         var xm = Api.Unique("jh");
-        var id = (string)Api.Ok("Jhsy/Save", ("xm", xm), ("dwid", "j1"))["id"];
+        output.WriteLine($"xm = {xm}");
+        var id = (string)Trace("Jhsy/Save", Api.Ok("Jhsy/Save", ("xm", xm), ("dwid", "j1")))["id"];
         Assert.Equal(xm, (string)Api.Ok("Jhsy/readJbxx", ("id", id))["xm"]);
-        Assert.Single(Api.Rows("Jhsy/grxxList", ("xm", xm)));
+        Assert.Single(Trace("Jhsy/grxxList", Api.Rows("Jhsy/grxxList", ("xm", xm))));
         // Statistics return a list of groups with their count in sl; this xm has one record.
-        Assert.Equal(1, (int)((JArray)Api.Ok("Jhsy/jbxxTj", ("xm", xm))).Single()["sl"]);
+        Assert.Equal(1, (int)((JArray)Trace("Jhsy/jbxxTj", Api.Ok("Jhsy/jbxxTj", ("xm", xm)))).Single()["sl"]);
         Api.Ok("Jhsy/dataDelete", ("id", id));
-        Assert.Empty(Api.Rows("Jhsy/grxxList", ("xm", xm)));
+        Assert.Empty(Trace("Jhsy/grxxList after delete", Api.Rows("Jhsy/grxxList", ("xm", xm))));
     }
 
     [Fact]
     public void Certificate_issued_then_voided_and_blank_stock_checked()
     {
-        var id = (string)Api.Ok("Cszm/cszmQfSave", ("xm", "新生儿乙"))["id"];
+        var id = (string)Trace("Cszm/cszmQfSave", Api.Ok("Cszm/cszmQfSave", ("xm", "新生儿乙")))["id"];
         // Issuing and voiding each return the record with its new zt. Voiding an unknown id is
         // refused.
-        Assert.Equal("已签发", (string)Api.Ok("Cszm/cszmQf", ("id", id))["zt"]);
-        Assert.Equal("已作废", (string)Api.Ok("Cszm/cszmZfSave", ("id", id))["zt"]);
-        Assert.Equal(1, (int)Api.Post("Cszm/cszmZfSave", ("id", "none"))["code"]);
+        Assert.Equal("已签发", (string)Trace("Cszm/cszmQf", Api.Ok("Cszm/cszmQf", ("id", id)))["zt"]);
+        Assert.Equal("已作废", (string)Trace("Cszm/cszmZfSave", Api.Ok("Cszm/cszmZfSave", ("id", id)))["zt"]);
+        Assert.Equal(1, (int)Trace("Cszm/cszmZfSave none", Api.Post("Cszm/cszmZfSave", ("id", "none")))["code"]);
         var zmbh = Api.Unique("Z");
+        output.WriteLine($"zmbh = {zmbh}");
         Api.Ok("Cszm/ckdSaveCallBack", ("zmbh", zmbh));
         // A number entered through ckdSaveCallBack passes kcbCheck with code 0. A number never
         // saved fails ckdVal with code 1.
-        Assert.Equal(0, (int)Api.Post("Cszm/kcbCheck", ("zmbh", zmbh))["code"]);
-        Assert.Equal(1, (int)Api.Post("Cszm/ckdVal", ("zmbh", zmbh + "9"))["code"]);
+        Assert.Equal(0, (int)Trace("Cszm/kcbCheck", Api.Post("Cszm/kcbCheck", ("zmbh", zmbh)))["code"]);
+        Assert.Equal(1, (int)Trace("Cszm/ckdVal", Api.Post("Cszm/ckdVal", ("zmbh", zmbh + "9")))["code"]);
     }
 
     [Fact]
@@ -59,15 +88,16 @@
     public void Yfxx_stock_tree_details_and_upload()
     {
         var zu = Api.Unique("kc");
+        output.WriteLine($"zu = {zu}");
         var root = (string)Api.Ok("Yfxx/yfxxKcSave", ("zu", zu), ("mc", "药库"))["id"];
         var leaf = (string)Api.Ok("Yfxx/yfxxKcSave", ("zu", zu), ("sjid", root))["id"];
-        Assert.Single(((JArray)Api.Ok("Yfxx/yfxxKcTree", ("zu", zu))).Single()["children"]);
+        Assert.Single(((JArray)Trace("Yfxx/yfxxKcTree", Api.Ok("Yfxx/yfxxKcTree", ("zu", zu)))).Single()["children"]);
         Api.Ok("Yfxx/yfxxKcDelete", ("id", leaf));
         // Deleting the leaf leaves the root in place with an empty children array.
-        Assert.Empty(((JArray)Api.Ok("Yfxx/yfxxKcTree", ("zu", zu))).Single()["children"]);
+        Assert.Empty(((JArray)Trace("Yfxx/yfxxKcTree after delete", Api.Ok("Yfxx/yfxxKcTree", ("zu", zu)))).Single()["children"]);
         var kc = (string)Api.Ok("Yfxx/yfxxMskcSave", ("mx", "a,b"))["id"];
         // An mx of "a,b" makes yfxxMskcMxAutoCreate return two entries.
-        Assert.Equal(2, ((JArray)Api.Ok("Yfxx/yfxxMskcMxAutoCreate", ("id", kc))).Count);
+        Assert.Equal(2, ((JArray)Trace("Yfxx/yfxxMskcMxAutoCreate", Api.Ok("Yfxx/yfxxMskcMxAutoCreate", ("id", kc)))).Count);
         Assert.Equal("z.pdf", (string)Upload.File("Yfxx/yfxxZjFiles", "z.pdf", new byte[] { 1 })["data"][0]["wjm"]);
     }
 
@@ -91,13 +121,14 @@
     public void Jhsy_statistic_and_Hjyy_tree_read_what_their_saves_wrote()
     {
         var zu = Api.Unique("jh");
+        output.WriteLine($"zu = {zu}");
         Api.Ok("Jhsy/Save", ("zu", zu), ("dwid", "j2"));
         Api.Ok("Jhsy/Save", ("zu", zu), ("dwid", "j2"));
         // Two saves with the same zu and dwid give a single group with sl 2.
-        Assert.Equal(2, (int)((JArray)Api.Ok("Jhsy/zxtj", ("zu", zu))).Single()["sl"]);
-        var root = (string)Api.Ok("Hjyy/fxysSave", ("zu", zu), ("mc", "风险"))["id"];
+        Assert.Equal(2, (int)((JArray)Trace("Jhsy/zxtj", Api.Ok("Jhsy/zxtj", ("zu", zu)))).Single()["sl"]);
+        var root = (string)Trace("Hjyy/fxysSave", Api.Ok("Hjyy/fxysSave", ("zu", zu), ("mc", "风险")))["id"];
         Api.Ok("Hjyy/fxysSave", ("zu", zu), ("mc", "贫血"), ("sjid", root));
         // The second fxysSave names the first as its sjid, so it appears as the root's only child.
-        Assert.Equal("贫血", (string)((JArray)Api.Ok("Hjyy/fxysXmTree", ("zu", zu))).Single()["children"].Single()["mc"]);
+        Assert.Equal("贫血", (string)((JArray)Trace("Hjyy/fxysXmTree", Api.Ok("Hjyy/fxysXmTree", ("zu", zu)))).Single()["children"].Single()["mc"]);
     }
 }
